Looking up one TFS project by id reads the whole project list first, even when the project is on the first page. On a server with many projects, that means extra requests for a single answer. The lookup also misses a valid id that is merely written differently, for example in upper case or in braces.

A lookup should request no page beyond the one holding the match and should accept any usual Guid spelling. Text that is not a Guid should give null without contacting the server. An unknown id still gives null, and the full listing stays as it is.

GetProjectById is a one-liner over GetProjects: it takes the finished list and runs FirstOrDefault on it. That looks as if it stops at the first hit, but by then the cost is already paid. The private GetProjects collects every page into a List before returning, so FirstOrDefault only shortens a walk through memory. A project on page one of three still costs three requests.

The second weakness is the comparison. Each id is produced by project.Id.ToString(), which gives lower-case hex with hyphens and no braces, and it is then compared with the caller's text through an ordinary string Equals. A caller has to supply exactly that rendering. The REST connector passes synchronizationProfile.TfsProject, which probably comes from saved settings, so a differently written id is conceivable there. The result would be null, the same answer as for a project that does not exist, and that is a misleading way to fail.

Both points come from the lookup being built on the listing's output instead of on the paging itself. So I want the paging loop to be an iterator that yields TeamProjectReference items as it goes and requests the next page only when someone reads past the current one. The listing drains it with ToList, while the lookup filters it and takes the first match. Because the iterator yields references and not finished TfsProject objects, the lookup can compare project.Id as a Guid and convert only the one project it returns. The conversion moves into a small ToProject method that both paths share, so a project looks the same whichever way it was obtained.

The tempting alternative is to ask ProjectHttpClient for a single project by id. It would be one request at most, but it probably reports an unknown id by throwing, where callers get null today, and it may well return projects in states that the listing leaves out. I would then have to translate exceptions and check states to preserve the present meaning. Staying on the same paged call keeps the set of findable projects equal to the set of listed ones, at the price of a full read when nothing matches.

On-demand reading creates one real hazard: the connection's lifetime. On the credentials path the client comes from a connection inside a using block. If the raw iterator were returned from there, its first request would run after the connection had been disposed. I therefore turn the present body of the public GetProjects into a generic helper, ReadWithClient, which chooses the client and runs a supplied function while the connection is open. Both functions passed to it finish their work before returning, one through ToList and the other through FirstOrDefault. A short comment on the helper states that rule, since the compiler will not enforce it.

Take the id 6F9619FF-8B86-D011-B42D-00CF4FC964FF for a project on the first of three pages. Today all three pages are fetched, the stored text is 6f9619ff-8b86-d011-b42d-00cf4fc964ff, Equals gives false, and the caller gets null. With the new lines Guid.TryParse accepts the text, the Guid values are equal on the first page, FirstOrDefault stops the iterator, and one request has been made. The returned project still carries the lower-case id, because ToProject renders it with ToString as before.

Now take the text Backlog. Today every page is read and compared, and the answer is null. No Guid can ever render as that word, so with the new lines TryParse fails and null comes back with no request and, on the credentials path, no connection opened. A null argument goes the same way: it matches nothing now, and TryParse returns false for it. The visible difference is that an unreachable server no longer surfaces as an exception for such input. In the same way, a failure on a later page no longer disturbs a lookup that has already found its project. I think both are right, but they are changes a caller could notice.

The listing should not change. GetProjects still returns a completed List of IProject in the order the server gives, the client supplied at construction still takes precedence, and the loop condition on ContinuationToken is untouched. The calls still block on Result, so failures arrive wrapped as they do now. The factory that builds this source from credentials and the connector that builds it from a client both keep compiling, since no public signature moves.

The comments need care too. The header says that projects are read until the server stops returning a token, which will hold for the listing and for a lookup without a match, but not for a successful one. The summary on GetProjectById promises a full fetch and a string comparison, and both statements become false, so I rewrite them together with the behaviour.

Tests should work with a client substitute that serves several pages and counts requests, provided the paged method can be overridden. They should pin one request for a match on page one, two for a match on page two, and all pages plus null for an unknown id. Upper-case, braced and hyphenless spellings should all find the same project, and non-Guid text should give null with zero requests. For the listing, a test should check that every page appears once and in order. The credentials path deserves a manual check that the list can still be enumerated after GetProjects returns.

@@ -1,9 +1,10 @@
 /*
  * Lists TFS team projects as TfsProject objects, either through a ProjectHttpClient given at
  * construction or through a connection opened from credentials on each call. Each instance has
- * only one of the two set, depending on which constructor was used, and GetProjects uses the
- * client when it is present. Projects are read page by page until the server stops returning a
- * continuation token.
+ * only one of the two set, depending on which constructor was used, and the client is used when
+ * it is present. Projects are read page by page, on demand: a full listing goes on until the
+ * server stops returning a continuation token, while a lookup by id ends at the page that holds
+ * the match.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,38 @@
 
         public IEnumerable<IProject> GetProjects()
         {
+            return ReadWithClient(client => ReadProjects(client).Select(project => ToProject(project)).ToList());
+        }
+
+        /// <summary>
+        /// Finds a project by its id, written in any format that Guid.TryParse accepts, and reads no
+        /// page beyond the one with the match. Returns null when no id matches; text that is not a
+        /// Guid cannot match and causes no request.
+        /// </summary>
+        public IProject GetProjectById(string projectIdToFind)
+        {
+            Guid projectId;
+            if (!Guid.TryParse(projectIdToFind, out projectId))
+            {
+                return null;
+            }
+
+            return ReadWithClient(client => ReadProjects(client)
+                .Where(project => project.Id == projectId)
+                .Select(project => ToProject(project))
+                .FirstOrDefault());
+        }
+
+        // The connection may close as soon as read returns, so read must not hand back a sequence
+        // that still has pages to request.
+        private TResult ReadWithClient<TResult>(Func<ProjectHttpClient, TResult> read)
+        {
 
             // A client given at construction takes precedence; the credentials path runs only when
             // the other constructor was used.
             if (projectHttpClient != null)
             {
-                return GetProjects(projectHttpClient);
+                return read(projectHttpClient);
             }
 
             var safeVssConnectionFactory = new TfsRestConnectionFactory();
@@ -56,23 +83,13 @@
             using (var safeVssConnection = safeVssConnectionFactory.Create(tfsCredentials))
             {
                 var providedProjectHttpClient = safeVssConnection.GetClient<ProjectHttpClient>();
-                return GetProjects(providedProjectHttpClient);
+                return read(providedProjectHttpClient);
             }
         }
 
-        /// <summary>
-        /// Fetches the full project list on every call and compares ids as strings, such as a Guid
-        /// rendered by ToString; returns null when no id matches.
-        /// </summary>
-        public IProject GetProjectById(string projectIdToFind)
+        // Requests the next page only when the caller reads past the end of the current one.
+        private static IEnumerable<TeamProjectReference> ReadProjects(ProjectHttpClient providedProjectHttpClient)
         {
-            return GetProjects().FirstOrDefault(project => project.Id.Equals(projectIdToFind));
-        }
-
-        private List<IProject> GetProjects(ProjectHttpClient providedProjectHttpClient)
-        {
-            var result = new List<IProject>();
-
             // Starts as null so the first request passes a null continuation token and gets the
             // first page.
             Microsoft.VisualStudio.Services.WebApi.IPagedList<TeamProjectReference> response = null;
@@ -81,14 +98,19 @@
                 var continuationToken = response?.ContinuationToken;
                 response = providedProjectHttpClient.GetProjects(continuationToken: continuationToken).Result;
 
-                var projects = response.Select(project => new TfsProject(project.Id.ToString(), project.Name));
+                foreach (var project in response)
+                {
+                    yield return project;
+                }
 
                 // Loops while the last page carried a token; a first page with no token ends after
                 // one request.
-                result.AddRange(projects);
             } while (response.ContinuationToken != null);
+        }
 
-            return result;
+        private static IProject ToProject(TeamProjectReference project)
+        {
+            return new TfsProject(project.Id.ToString(), project.Name);
         }
     }
 }
